The SOAP field metadata source does the same small jobs in several places. The project's work item types are walked by two separate hand-written loops just to collect names, the allowed values list is created on demand in two places, and tree paths are gathered as nodes only to be converted afterwards. The main metadata loop also carries its definition query and value merging inline, which makes it hard to follow. Please simplify this so each job is stated once and the loop reads clearly. Results, their order and exceptions must stay exactly as they are.

The main loop currently mixes several levels of detail. It queries the field definitions, builds the metadata object from the first match, applies options and then merges the allowed values of each definition, all inline. Someone who wants to know what happens per definition has to read through the query and the object construction first. Nothing here is wrong in its results; the cost is in reading and in changing it safely.

The query itself is more elaborate than its purpose. SelectMany pairs every field definition with its work item type in an anonymous object, Where looks only at the definition's ReferenceName, and Select then throws the type away. The type is never used. Flattening straight to the definitions and filtering on ReferenceName says the same thing, with the same exact, case-sensitive Equals and the same order.

There is real repetition as well. GetAllItemTypeNames walks project.WorkItemTypes and collects each Name, and GetWorkItemTypesFormProject walks the same collection to add each Name to the allowed values. Likewise, the step that replaces a null AllowedValues with an empty list appears once in the merging code and once in GetWorkItemTypesFormProject. If either rule changes, both copies have to be found.

The tree path code has a similar shape. GetTreePathNodesRecursively builds a list of Node objects, and both branches of the switch then apply an identical projection to turn each node into a ValueWithLabel made from its Path. No other part of a node is wanted in those branches. Letting the recursive walk produce the values directly leaves each branch with only the thing that differs, which is the root collection.

So I give each job one private method: finding the definitions by reference name, building the metadata from a definition, listing type names, making sure the allowed values list exists, and merging one definition's values. The loop then keeps its control flow and calls these. The method names carry the explanation, and the comment about case-sensitive matching moves to the method that does the matching.

I consider going further and sharing the adding of values too, since both the merge and GetWorkItemTypesFormProject add strings to AllowedValues. They are not quite the same, though. The merge skips values that are already present, while the type name version adds every name unconditionally. One shared routine would either filter names that are kept today or need a switch to turn filtering off. I share only the list creation and leave the two adding rules apart.

I also keep the definition lookup lazy. Today the query is a deferred LINQ expression, so leaving the loop early stops the enumeration. Turning it into a list inside the new method would read the definitions of every work item type even when the first match is enough, and that probably means extra work in the client library. Returning the deferred sequence keeps the present behaviour without any extra code.

AddRaiseErrorOption is called for each matching definition, not just the first. It is tempting to move it next to the construction of the metadata, but its body lives elsewhere and I would have to check whether repeated calls matter. Since the aim is an unchanged result, it stays in the loop exactly where it is, after the metadata object exists and before any values are merged.

Take a field defined by two work item types, the first allowing High and Low, the second allowing Low and Medium. Leaving aside any option that AddRaiseErrorOption contributes, and assuming ValueWithLabel compares by value, as the Contains check suggests, the present lines create the list, add High and Low, then skip Low and add Medium. The merged list is High, Low, Medium. The new merging method uses the same filter against the same growing list, so it gives High, Low, Medium too.

The filter being evaluated while values are added is worth preserving. Because Where runs lazily, a value repeated within a single definition is also caught, since the first copy is already in the list when the second is tested. I therefore keep that foreach expression as it is. The list must exist before the enumeration starts, so the method creates it first, just as the present block does.

For the tree, consider a root A with child B and grandchild C. Today the walk returns the nodes A, B, C and the switch maps them to three values holding their paths. With the new walk, the value for A's Path is added first, then the values from its ChildNodes, giving the same three values in the same order. An empty collection still gives an empty list, and a tree path mapping on any other field still reaches the default branch and throws.

A few edge cases need care. A definition whose AllowedValues is null or empty must not create a list, because a null list and an empty one are different results; the merging method returns before touching the metadata in that case. When nothing matches, meta remains null as before. In GetWorkItemTypesFormProject the null check on meta goes away: the method is private and the loop always has a metadata object by the time it reaches any special case.

Callers should notice nothing. The factory simply constructs this class with the synchronization profile, and the constructor and public signatures are untouched. GetAllItemTypeNames still returns a materialised list, so I end it with ToList instead of handing out the deferred sequence. That way any failure while reading the types still surfaces inside the call and not later, when a caller enumerates the result.

If tests can be run against a project, they should pin down the merged values for a field shared by two types, including a repeated value; a null list when no definition contributes any; depth-first order for a nested area tree; and the type names being added, sorted and only then followed by the do-nothing option. The type names from GetAllItemTypeNames should stay in the order the store lists them, without the sort that GetWorkItemTypesFormProject applies. Each of these holds under the present lines, so the same checks serve before and after.

@@ -63,26 +63,11 @@
                 }
                 TfsFieldMeta meta = null;
 
-                // Flattens the field definitions of all work item types and keeps those whose
-                // reference name matches exactly (case-sensitive), so a field shared by two types
-                // yields one entry per type.
-                var fieldDefinitions = project.WorkItemTypes.Cast<WorkItemType>().SelectMany(type => type.FieldDefinitions.Cast<FieldDefinition>(), (type, fieldDefinition) => new { type, fieldDefinition })
-                                                             .Where(t => t.fieldDefinition.ReferenceName.Equals(tfsFieldName))
-                                                             .Select(t => t.fieldDefinition);
-                foreach (var fieldDefinition in fieldDefinitions)
+                foreach (var fieldDefinition in GetFieldDefinitions(project, tfsFieldName))
                 {
                     // Only the first matching definition sets the name, type and user-name flag;
                     // later matches only contribute allowed values.
-                    if (meta == null)
-                    {
-                        meta = new TfsFieldMeta
-                        {
-                            Name = fieldDefinition.Name,
-                            Type = fieldDefinition.FieldType.ToString(),
-                            IsUserNameField = fieldDefinition.IsUserNameField || fieldDefinition.IsIdentity
-                        };
-
-                    }
+                    meta = meta ?? CreateFieldMeta(fieldDefinition);
 
                     AddRaiseErrorOption(tfsFieldName, meta);
 
@@ -113,18 +98,7 @@
                     }
 
                     // Existing. Collect all options.
-                    if (fieldDefinition.AllowedValues != null && fieldDefinition.AllowedValues.Count > 0)
-                    {
-                        if (meta.AllowedValues == null)
-                        {
-                            meta.AllowedValues = new List<ValueWithLabel>();
-                        }
-
-                        foreach (var value in fieldDefinition.AllowedValues.Cast<object>().Select(value => value.ToString()).Where(value => !meta.AllowedValues.Contains(value)))
-                        {
-                            meta.AllowedValues.Add(value);
-                        }
-                    }
+                    MergeDefinitionAllowedValues(meta, fieldDefinition);
                 }
 
                 // meta stays null when no work item type defines the field; that null is passed to
@@ -154,14 +128,7 @@
         public override IEnumerable<string> GetAllItemTypeNames(CancellationToken cancellationToken)
         {
             Log.Debug("Getting all item type names from TFS via SOAP");
-            Project project = GetProject(synchronizationProfile);
-            IList<string> result = new List<string>();
-            foreach (WorkItemType workItemType in project.WorkItemTypes)
-            {
-                result.Add(workItemType.Name);
-            }
-
-            return result;
+            return GetWorkItemTypeNames(GetProject(synchronizationProfile)).ToList();
         }
 
         private Project GetProject(SynchronizationProfile syncProfile)
@@ -180,6 +147,57 @@
             return project;
         }
 
+        /// <summary>
+        /// Flattens the field definitions of all work item types and keeps those whose reference
+        /// name matches exactly (case-sensitive), so a field shared by two types yields one entry
+        /// per type.
+        /// </summary>
+        private IEnumerable<FieldDefinition> GetFieldDefinitions(Project project, string referenceName)
+        {
+            return project.WorkItemTypes.Cast<WorkItemType>()
+                    .SelectMany(type => type.FieldDefinitions.Cast<FieldDefinition>())
+                    .Where(fieldDefinition => fieldDefinition.ReferenceName.Equals(referenceName));
+        }
+
+        private TfsFieldMeta CreateFieldMeta(FieldDefinition fieldDefinition)
+        {
+            return new TfsFieldMeta
+            {
+                Name = fieldDefinition.Name,
+                Type = fieldDefinition.FieldType.ToString(),
+                IsUserNameField = fieldDefinition.IsUserNameField || fieldDefinition.IsIdentity
+            };
+        }
+
+        private IEnumerable<string> GetWorkItemTypeNames(Project project)
+        {
+            return project.WorkItemTypes.Cast<WorkItemType>().Select(type => type.Name);
+        }
+
+        private void EnsureAllowedValues(TfsFieldMeta meta)
+        {
+            if (meta.AllowedValues == null)
+            {
+                meta.AllowedValues = new List<ValueWithLabel>();
+            }
+        }
+
+        private void MergeDefinitionAllowedValues(TfsFieldMeta meta, FieldDefinition fieldDefinition)
+        {
+            // A definition without allowed values leaves the metadata untouched, so the list can
+            // stay null.
+            if (fieldDefinition.AllowedValues == null || fieldDefinition.AllowedValues.Count == 0)
+            {
+                return;
+            }
+
+            EnsureAllowedValues(meta);
+            foreach (var value in fieldDefinition.AllowedValues.Cast<object>().Select(value => value.ToString()).Where(value => !meta.AllowedValues.Contains(value)))
+            {
+                meta.AllowedValues.Add(value);
+            }
+        }
+
         private List<ValueWithLabel> GetTreePathFieldAllowedValues(Project project, string tfsFieldName)
         {
             // Only the iteration and area path fields have tree values; a tree path mapping on any
@@ -187,9 +205,9 @@
             switch (tfsFieldName)
             {
                 case "System.IterationPath":
-                    return GetTreePathNodesRecursively(project.IterationRootNodes).Select(node => new ValueWithLabel(node.Path)).ToList();
+                    return GetTreePathValuesRecursively(project.IterationRootNodes);
                 case "System.AreaPath":
-                    return GetTreePathNodesRecursively(project.AreaRootNodes).Select(node => new ValueWithLabel(node.Path)).ToList();
+                    return GetTreePathValuesRecursively(project.AreaRootNodes);
                 default:
                     throw new Exception("TreePath mapping is supported only for fields IterationPath and AreaPath");
             }
@@ -197,39 +215,33 @@
 
         /// <summary>
         /// Depth-first pre-order walk: each node is followed by all its descendants, so a root A
-        /// with child B and grandchild C comes back as A, B, C, and the caller uses each node's
-        /// full path as the value.
-        /// </summary>
-        private IEnumerable<Node> GetTreePathNodesRecursively(NodeCollection nodeCollection)
-        {
-            var nodes = new List<Node>();
+        /// with child B and grandchild C comes back as A, B, C, each represented by the node's
+        /// full path.
+        /// </summary>
+        private List<ValueWithLabel> GetTreePathValuesRecursively(NodeCollection nodeCollection)
+        {
+            var values = new List<ValueWithLabel>();
             foreach (Node node in nodeCollection)
             {
-                nodes.Add(node);
-                nodes.AddRange(GetTreePathNodesRecursively(node.ChildNodes));
-            }
-
-            return nodes;
+                values.Add(new ValueWithLabel(node.Path));
+                values.AddRange(GetTreePathValuesRecursively(node.ChildNodes));
+            }
+
+            return values;
         }
 
         private TfsFieldMeta GetWorkItemTypesFormProject(TfsFieldMeta meta, Project project)
         {
             // The type names are appended to any values already present and sorted, and the
             // do-nothing option is added only after the sort.
-            if (meta != null)
-            {
-                if (meta.AllowedValues == null)
-                {
-                    meta.AllowedValues = new List<ValueWithLabel>();
-                }
-
-                foreach (WorkItemType workItemType in project.WorkItemTypes)
-                {
-                    meta.AllowedValues.Add(workItemType.Name);
-                }
-                meta.AllowedValues = meta.AllowedValues.OrderBy(v => v).ToList();
-                AddDoNothingOption(meta);
-            }
+            EnsureAllowedValues(meta);
+            foreach (var typeName in GetWorkItemTypeNames(project))
+            {
+                meta.AllowedValues.Add(typeName);
+            }
+
+            meta.AllowedValues = meta.AllowedValues.OrderBy(v => v).ToList();
+            AddDoNothingOption(meta);
 
             return meta;
         }
